Initial time and penalty cap in the time-inside settings cannot be a day or longer. Setting such a value from code throws. Reading one from the configuration, such as 1.12:00:00, silently drops the days and scores with 12 hours. Long events need both settings to accept 24 hours or more, from code and from XML, including plain hour counts such as 36:00:00, and to be written as hour counts that read back unchanged. Shorter times must read and write as they do now. Negative times stay refused, and a refused value should leave the previous setting untouched.

InitialTime and PenaltyCap are exposed as TimeSpan values, but both sit on DateTime fields and are read back through TimeOfDay. That is the root of the limit. A DateTime can hold DateTime.MinValue plus a day and a half perfectly well, but TimeOfDay only ever returns the part after midnight, so whatever lies beyond 24 hours is lost on the way out.

The two ways of setting a value handle this differently. The TimeSpan setters compute whole days, subtract them, store the remainder and then throw NotSupportedException with "Times > 24hrs not allowed here." The string properties used for XML have no such check. They parse the text, add it to DateTime.MinValue and stay silent. So the route an organiser's configuration takes is the one that gives a wrong number without complaint.

Take the text 1.12:00:00 for InitialTime. Today TimeSpan.Parse gives a day and twelve hours, the field becomes noon on the second of January of year one, and InitialTime returns 12:00:00. The result calculation starts from InitialTime and compares penalties against PenaltyCap.Value, so a runner would start with 12 hours instead of 36. With the new code the field holds the full 36 hours and InitialTime returns them.

The plain form an organiser would more naturally type is 36:00:00, and this is the awkward case. TimeSpan.Parse accepts at most 23 in the hours position of a three-part text. As far as I know it then falls back to reading the parts as days, hours and minutes, so 36:00:00 becomes 36 days and TimeOfDay turns that into zero. Simply removing the day limit would therefore replace a zero with 36 days, which is worse. Hour counts need their own handling.

I make both fields TimeSpan, because that is what they mean. Keeping DateTime and subtracting DateTime.MinValue on every read would also work, but it keeps the detour that caused the problem. The default is unchanged: an unset DateTime has a TimeOfDay of zero, and an unset TimeSpan is zero. XML goes through the string properties, so the private field type does not reach the configuration. If anything serialises these objects by their private fields, that still has to be checked, though I think it unlikely.

For reading, ParseTime splits the text on colons. When there are exactly three parts and the first is a whole number of 24 or more, it takes that number as hours and lets TimeSpan.Parse deal with the minutes and seconds behind a leading 00. Everything else goes to TimeSpan.Parse as it does today. So 02:30:00 takes the same path as before, and 1.12:00:00 also does, because 1.12 is not a whole number.

Handing minutes and seconds to TimeSpan.Parse keeps its validation. For 36:75:00 it is given 00:75:00, where 75 fits neither the minutes nor, if it tries the days reading, the hours, so it is rejected. Fractions of a second still work, since the last part is passed through untouched. An hour count too large for a TimeSpan overflows and throws, which is the right outcome for nonsense input.

For writing, FormatTime returns the ordinary TimeSpan text whenever there are no whole days, so 02:30:00 is still written as 02:30:00. For longer values it writes total hours followed by the minutes and seconds, so 36 hours becomes 36:00:00. The default text would be 1.12:00:00, which also reads back, but it would rewrite what someone typed into a less familiar form. I compute hours from Days and Hours rather than TotalHours, because a floating-point value just under 36 would be floored to 35.

The existing handling of a time zone suffix has to survive. Both string setters cut the text at the first plus sign, and the PenaltyCap one decides whether a cap is present only after that cut. I move the cut into one small helper and keep that order, so an empty text, or one that begins with a plus sign, still means no penalty cap. For InitialTime, null or empty text still ends up in TimeSpan.Parse and fails there as it does now.

Negative times remain invalid. The TimeSpan setters keep NotSupportedException and the same message. On the XML side a negative text fails today with ArgumentOutOfRangeException, because the addition falls below DateTime.MinValue. With a TimeSpan field that accidental protection disappears, so ParseTime checks explicitly and throws the same exception type. Without this check, a text of -01:00:00 would quietly become a negative starting time.

There is one more oddity worth settling here. The present setters store before they complain: assigning minus one hour to InitialTime leaves one hour in the field and then throws, and PenaltyCap marks itself as specified before the value has been checked. I check first and store afterwards, and I set penaltyCapFieldSpecified only once the cap is known to be good. A caller that catches the exception then finds the previous setting intact.

Raising the 24-hour limit does change what some existing input means. A configuration with a day part, which used to lose its days, now counts in full, and code that relied on the exception for long values no longer gets it. Both follow directly from the request. Callers that assign null to PenaltyCap still clear it, and those that read it still get a nullable TimeSpan, so the result calculation needs no change to compile.

Two things outside these properties should still be checked. If configurations are validated against a schema that declares these attributes as a time of day, it would probably reject 36:00:00 before it gets here. Anything that prints a result time may also format only the hours of the day. Neither affects how the settings are held, so I leave them out of this change.

A test should pin the round trip through both string properties for 02:30:00, 36:00:00 and a long value with fractional seconds, and confirm that 1.12:00:00 and 36:00:00 give equal TimeSpans. It should cover exactly 24:00:00, since that is the boundary where the hour handling starts, and 23:59:59 just below it. It should also check that 02:30:00+02:00 still reads as two and a half hours, that empty text clears the cap, and that a rejected negative value leaves the old one in place.

@@ -23,7 +23,7 @@
       
       private bool timeStartFinishPerCompField;
       
-      private System.DateTime initialTimeField;
+      private System.TimeSpan initialTimeField;
       
       private int initialMembersField;
       
@@ -33,7 +33,7 @@
       
       private bool maxMembersFieldSpecified;
       
-      private System.DateTime penaltyCapField;
+      private System.TimeSpan penaltyCapField;
       
       private bool penaltyCapFieldSpecified;
       
@@ -111,39 +111,21 @@
       [System.Xml.Serialization.XmlIgnore()]
       public System.TimeSpan InitialTime {
           get {
-              return this.initialTimeField.TimeOfDay;
-          }
-          set {
-              var tmp = value;
-              var isNegative = false;
-              if (tmp < System.TimeSpan.Zero) {
-                  tmp = -tmp;
-                  isNegative = true;
-              }
-              var days = (int)System.Math.Floor(tmp.TotalDays);
-              tmp -= System.TimeSpan.FromDays(days);
-              this.initialTimeField = System.DateTime.MinValue + tmp;
-              if (days > 0) {
-                  throw new System.NotSupportedException("Times > 24hrs not allowed here.");
-              }
-              if (isNegative)
-              {
-                  throw new System.NotSupportedException("Negative times not allowed here.");
-              }
+              return this.initialTimeField;
+          }
+          set {
+              ThrowIfNegative(value);
+              this.initialTimeField = value;
           }
       }
 
       [System.Xml.Serialization.XmlAttributeAttribute("InitialTime")]
       public string InitialTimeForXmlSerialiser {
           get {
-              return this.initialTimeField.TimeOfDay.ToString();
-          }
-          set {
-              var tmp = value;
-              if (!string.IsNullOrEmpty(tmp) && tmp.Contains("+")) {
-                  tmp = tmp.Substring(0, tmp.IndexOf("+"));
-              }
-              this.initialTimeField = System.DateTime.MinValue + System.TimeSpan.Parse(tmp);
+              return FormatTime(this.initialTimeField);
+          }
+          set {
+              this.initialTimeField = ParseTime(RemoveTimeZoneOffset(value));
           }
       }
       
@@ -209,29 +191,17 @@
       public System.TimeSpan? PenaltyCap {
           get {
               return this.penaltyCapFieldSpecified
-                  ? this.penaltyCapField.TimeOfDay
+                  ? this.penaltyCapField
                   : new System.TimeSpan?();
           }
           set {
-              this.penaltyCapFieldSpecified = value != null;
               if (value == null) {
+                  this.penaltyCapFieldSpecified = false;
                   return;
               }
-              var tmp = value.Value;
-              var isNegative = false;
-              if (tmp < System.TimeSpan.Zero) {
-                  tmp = -tmp;
-                  isNegative = true;
-              }
-              var days = (int)System.Math.Floor(tmp.TotalDays);
-              tmp -= System.TimeSpan.FromDays(days);
-              this.penaltyCapField = System.DateTime.MinValue + tmp;
-              if (days > 0) {
-                  throw new System.NotSupportedException("Times > 24hrs not allowed here.");
-              }
-              if (isNegative) {
-                  throw new System.NotSupportedException("Negative times not allowed here.");
-              }
+              ThrowIfNegative(value.Value);
+              this.penaltyCapField = value.Value;
+              this.penaltyCapFieldSpecified = true;
           }
       }
 
@@ -240,18 +210,62 @@
           get {
               return this.PenaltyCap == null
                   ? null
-                  : this.penaltyCapField.TimeOfDay.ToString();
-          }
-          set {
-              var tmp = value;
-              if (!string.IsNullOrEmpty(tmp) && tmp.Contains("+")) {
-                  tmp = tmp.Substring(0, tmp.IndexOf("+"));
-              }
-              this.penaltyCapFieldSpecified = !string.IsNullOrEmpty(tmp);
-              if (!string.IsNullOrEmpty(tmp)) {
-                  this.penaltyCapField = System.DateTime.MinValue + System.TimeSpan.Parse(tmp);
-              }
-          }
+                  : FormatTime(this.penaltyCapField);
+          }
+          set {
+              var tmp = RemoveTimeZoneOffset(value);
+              if (string.IsNullOrEmpty(tmp)) {
+                  this.penaltyCapFieldSpecified = false;
+                  return;
+              }
+              this.penaltyCapField = ParseTime(tmp);
+              this.penaltyCapFieldSpecified = true;
+          }
+      }
+
+      private static void ThrowIfNegative(System.TimeSpan time) {
+          if (time < System.TimeSpan.Zero) {
+              throw new System.NotSupportedException("Negative times not allowed here.");
+          }
+      }
+
+      // Times of a day or longer are written as a total hour count, e.g. 36:00:00.
+      private static string FormatTime(System.TimeSpan time) {
+          if (time.Days == 0) {
+              return time.ToString();
+          }
+          var hours = (time.Days * 24) + time.Hours;
+          var timeOfDay = new System.TimeSpan(time.Ticks % System.TimeSpan.TicksPerDay).ToString();
+          return hours.ToString(System.Globalization.CultureInfo.InvariantCulture)
+              + timeOfDay.Substring(timeOfDay.IndexOf(':'));
+      }
+
+      private static string RemoveTimeZoneOffset(string text) {
+          if (!string.IsNullOrEmpty(text) && text.Contains("+")) {
+              return text.Substring(0, text.IndexOf("+"));
+          }
+          return text;
+      }
+
+      // TimeSpan.Parse accepts at most 23 as the hours of hh:mm:ss,
+      // so larger hour counts are added separately.
+      private static System.TimeSpan ParseTime(string text) {
+          var parts = string.IsNullOrEmpty(text) ? new string[0] : text.Split(':');
+          var hours = 0;
+          var isDayOrLonger = parts.Length == 3
+              && int.TryParse(
+                  parts[0],
+                  System.Globalization.NumberStyles.Integer,
+                  System.Globalization.CultureInfo.InvariantCulture,
+                  out hours)
+              && hours >= 24;
+          var time = isDayOrLonger
+              ? System.TimeSpan.FromHours(hours) + System.TimeSpan.Parse("00:" + parts[1] + ":" + parts[2])
+              : System.TimeSpan.Parse(text);
+          if (time < System.TimeSpan.Zero) {
+              throw new System.ArgumentOutOfRangeException("text", "Negative times not allowed here.");
+          }
+          return time;
       }
   }
 }
